The hub always validates with the built-in validator. A team with its own structural rules cannot have validation and intelligent correction follow them. Let callers supply their own validator through the hub, have both services use it, and keep that choice when the hub is initialized again for another command. Supplying none must bring back the standard validator, and disposing the hub must forget the choice. Callers who supply nothing see no difference.

The `ValidationService` getter creates a `StructuralValidator` whenever `_validationService` is null, and nothing lets a caller put another implementation there. The property already has the type `IStructuralValidationService`, so consumers do not depend on the concrete class; only the hard-wired construction stands in the way. Callers of `Validar` can pass a `ConfiguracionValidacionDto`, but that tunes the existing rules and does not replace them. `EjecutarCorreccionInteligente` takes only the elements, so a caller has no way to tell the correction side which validator to use. The hub is the natural place for that choice.

The obvious route is an extra `Initialize` overload that takes a validator, or a plain setter on the cached field. Both lose the choice too easily: helper fields are cleared by `Initialize`, and the push button command calls `Initialize(uiApp)` itself, knowing nothing about a custom validator. So I keep the supplied object in a separate field, `_customValidationService`, and let the getter fall back to `new StructuralValidator()` only when that field is null. The cached field keeps its present meaning, and the preference outlives a new initialization.

`UseValidationService` also has to clear `_correctionService`. The correction helper probably keeps the validator it was constructed with, so if it had been read earlier it would go on correcting by the old rules while validation used the new ones. Clearing both fields makes the next reads build a matching pair. An object that a caller already holds in a local variable does not change, so the method's summary tells callers to read the properties again.

Take a caller that supplies a validator `v`, initializes the hub for a second command and reads `ValidationService`. Today there is no way to hand `v` over, and the read gives a `StructuralValidator`. With the new lines the cached field is null after that initialization, the getter evaluates `_customValidationService ?? new StructuralValidator()`, and the result is `v`. If the caller then passes null, the next read gives a fresh `StructuralValidator`. A caller that never uses the method has a null custom field, so it gets the standard validator exactly as now. The getter still touches no document service, so supplying and reading a validator works before `Initialize` too.

`Dispose` must drop the custom reference, otherwise a released hub would keep the caller's object alive and hand it out again. I do not dispose the validator itself, because the caller created it and owns it. The comment on how long cached helpers live needs a mention of the new method, since it names only three things that clear a field. Tests should pin down that `ValidationService` returns the supplied instance before and after a second `Initialize`, that `CorrectionService` read beforehand is a different object afterwards, that null restores the standard validator, and that a disposed hub no longer returns the supplied one.

@@ -123,7 +123,8 @@
             get
             {
                 // Each helper is created on first read and the same object is returned afterwards
-                // until Initialize, Dispose or Reset clears the field.
+                // until Initialize, Dispose or Reset clears the field; UseValidationService also
+                // clears the validation and correction fields.
                 if (_elementService == null)
                     _elementService = new StructuralElementService(DocumentService);
                 return _elementService;
@@ -134,12 +135,31 @@
         {
             get
             {
-                // The validator is built without the document service, so this getter works even
-                // before Initialize.
+                // No validator needs the document service here, so this getter works even before
+                // Initialize. One given to UseValidationService replaces the standard one.
                 if (_validationService == null)
-                    _validationService = new StructuralValidator();
+                    _validationService = _customValidationService ?? new StructuralValidator();
                 return _validationService;
             }
+        }
+
+        // Kept apart from _validationService so that Initialize, which clears the cached helpers,
+        // does not lose the caller's choice.
+        private IStructuralValidationService _customValidationService;
+
+        /// <summary>
+        /// Makes ValidationService and CorrectionService work with the given validator, also after
+        /// later calls to Initialize, until the hub is disposed. Pass null to go back to the
+        /// standard validator. Services obtained earlier do not change; read the properties again.
+        /// </summary>
+        public void UseValidationService(IStructuralValidationService validationService)
+        {
+            _customValidationService = validationService;
+
+            // The correction helper is built over the validator, so both are rebuilt on next read
+            // and keep applying the same rules.
+            _validationService = null;
+            _correctionService = null;
         }
 
         public IReinforcementAnalysisService ReinforcementService
@@ -202,7 +222,9 @@
             // Liberar servicios
             _documentService = null;
             // Only the hub's references are dropped here; afterwards DocumentService throws and
-            // the other getters build new helpers.
+            // the other getters build new helpers. A validator given to UseValidationService is
+            // forgotten but not disposed, as it belongs to the caller.
+            _customValidationService = null;
             _elementService = null;
             _validationService = null;
             _reinforcementService = null;
